The credential tests only check that a blank API secret is refused. The helper that builds the sample credentials can vary no other field, so a blank server address, device name, merchant name or API key could be accepted and the tests would still pass. Please cover every credential field, one blank at a time, both when credentials are entered and when they are loaded back from the secure store. A failure should show which field or stored key was let through. Checks that exist today must stay as strict as they are.

The helper `Model` fills five credential fields, but its only parameter is `secret`. Its own summary admits the limit: only the secret can be varied, so only that field can be made blank. `FromModelRefusesABlankField` inherits this. Its name speaks of a blank field in general, yet it tries exactly one, `Model(secret: "  ")`. A validation that looked at the secret alone and ignored the other four fields would satisfy it.

That matters because a device set up with, say, a blank merchant name would seem configured and then presumably fail later, far from where the mistake was made. I can't tell from the tests whether `AuthenticationConfig.FromModel` really checks all five. I believe it probably does, given how the test is named, but if one field turns out to be deliberately optional, the new row for it fails and that becomes a decision to take openly.

I want the helper to take the name of the field to blank, with nothing blanked by default. A parameter per field is the obvious alternative and follows the existing shape, but a theory row would then need a switch to turn its field into the right argument. With a name, each row is just a `nameof` on `AuthenticationConfigurationModel`, and a small local function, `Fill`, decides between the usual value and two spaces. Changing properties on a finished model would also be possible, but it relies on them having ordinary setters, which I would rather not assume; the object initializer is already in use.

Take the device name. Today there is no call that yields a blank one: `Model()` gives "Kasse 1", and `Model(secret: "  ")` still gives "Kasse 1" with a blank secret. Under the new helper, `Model("DeviceName")` gives two spaces for the device name and leaves "key", "s3cret" and the rest alone. `Model("ApiSecret")` produces the same model that `Model(secret: "  ")` produces now, so the present check survives as one of five rows. Plain `Model()` keeps returning the same five values, so callers that pass nothing are unaffected.

A mistyped name can't slip through quietly. The rows use `nameof`, so a renamed property breaks the build, and a name that matched nothing would leave the model fully filled; `FromModel` would then have no reason to throw and `Assert.Throws` would fail. The exception type stays `ArgumentException`, and whitespace, the stricter form of blank, is still what gets tested.

Loading deserves the same treatment, since stored values can be damaged independently of what was typed in. I don't want to hard-code the storage keys for all five fields, because I would be guessing at names that belong to `SaveAsync`. Saving a good config into the empty `_storage` and then walking whatever keys appear avoids this. For each key the test sets an empty value, expects the load to give null, and puts the original value back before moving on. The assumption is that everything `AuthenticationConfig` saves is required, which is probably so and is precisely what the test pins.

Two details in that loop need care. It writes to the dictionary it takes its keys from, so the keys are copied to a list first and don't depend on how the collection tolerates changes during enumeration. A bare null assertion inside a loop also wouldn't say which key failed, so I use `Assert.True` with a message containing the key. After the loop a final load must be non-null. Without it, a store that never loaded at all, or a save that wrote nothing, would make the test pass for the wrong reason.

The refusal test becomes a theory instead of a loop, since its fields are known at compile time and each one then reports as its own case. The stored variant remains a single fact because its keys exist only after a save. The description at the top of the file should mention the wider coverage, and the helper's summary has to change because its statement about the secret stops being true. Only tests are affected; nothing in the configuration code needs to move.

@@ -1,7 +1,8 @@
 /*
  * Checks the configuration rules against an in-memory secure store. It covers how server-provided
  * permissions are normalized and compared, how both configuration records survive a save and load,
- * how incomplete stored values load, and how AppConfiguration reacts to new credentials and to
+ * how incomplete stored values load, how a blank in any single credential field is refused, and
+ * how AppConfiguration reacts to new credentials and to
  * server updates. xUnit builds a new class instance per test, so each test starts with an empty
  * _storage, and the tests read its Values dictionary directly to see what was written or removed.
  * RunAtOnce makes the work AppConfiguration schedules run inside the scheduling call, so
@@ -44,17 +45,22 @@
     }
 
     /// <summary>
-    /// Fills every credential field. Only the secret can be varied, so a test can make that one
-    /// field blank.
+    /// Fills every credential field. A test can name one property of the model to get whitespace
+    /// in that field while the others stay filled.
     /// </summary>
-    static AuthenticationConfigurationModel Model(string secret = "s3cret") => new()
-    {
-        ServerAddress = "http://127.0.0.1:5080",
-        DeviceName = "Kasse 1",
-        MerchantName = "Café",
-        ApiKey = "key",
-        ApiSecret = secret,
-    };
+    static AuthenticationConfigurationModel Model(string? blankField = null)
+    {
+        string Fill(string name, string value) => name == blankField ? "  " : value;
+
+        return new()
+        {
+            ServerAddress = Fill(nameof(AuthenticationConfigurationModel.ServerAddress), "http://127.0.0.1:5080"),
+            DeviceName = Fill(nameof(AuthenticationConfigurationModel.DeviceName), "Kasse 1"),
+            MerchantName = Fill(nameof(AuthenticationConfigurationModel.MerchantName), "Café"),
+            ApiKey = Fill(nameof(AuthenticationConfigurationModel.ApiKey), "key"),
+            ApiSecret = Fill(nameof(AuthenticationConfigurationModel.ApiSecret), "s3cret"),
+        };
+    }
 
     [Fact]
     public void PermissionsAreNormalizedSoEqualSetsAreEqualConfigs()
@@ -113,10 +119,33 @@
     }
 
     [Fact]
-    public void FromModelRefusesABlankField()
+    public async Task AnyBlankStoredCredentialLoadsAsNothing()
+    {
+        await AuthenticationConfig.FromModel(Model()).SaveAsync(_storage);
+
+        // The keys are copied first, because the loop writes to the dictionary they come from.
+        foreach (var key in _storage.Values.Keys.ToList())
+        {
+            var stored = _storage.Values[key];
+            _storage.Values[key] = string.Empty;
+            Assert.True(await AuthenticationConfig.LoadAsync(_storage) is null, $"Loaded with a blank {key}.");
+            _storage.Values[key] = stored;
+        }
+
+        // With every value back in place the load works, so each null came from its own blank.
+        Assert.NotNull(await AuthenticationConfig.LoadAsync(_storage));
+    }
+
+    [Theory]
+    [InlineData(nameof(AuthenticationConfigurationModel.ServerAddress))]
+    [InlineData(nameof(AuthenticationConfigurationModel.DeviceName))]
+    [InlineData(nameof(AuthenticationConfigurationModel.MerchantName))]
+    [InlineData(nameof(AuthenticationConfigurationModel.ApiKey))]
+    [InlineData(nameof(AuthenticationConfigurationModel.ApiSecret))]
+    public void FromModelRefusesABlankField(string field)
     {
         // Whitespace counts as blank.
-        Assert.Throws<ArgumentException>(() => AuthenticationConfig.FromModel(Model(secret: "  ")));
+        Assert.Throws<ArgumentException>(() => AuthenticationConfig.FromModel(Model(field)));
     }
 
     [Fact]
